Several DXF converter settings only matter when a second setting is in the right state. A script that sets a layout scale while automatic layout is on gets no effect and no warning. The template path and the text height scale, for both loading and saving, likewise depend on a separate switch or mode.

Callers should be able to give a template, a text height scale or a fixed layout scale in one step and have it take effect. Blank paths and scale values that are not positive should be refused, leaving the settings as they were. Existing properties must keep working unchanged.

These settings classes are flat lists of abstract properties, and some of them come in pairs: one holds a value, another decides whether that value counts. The clearest case is the layout scale. The comment on LayoutScaleNumerator says outright that setting it is ineffective while automatic layout adjustment is enabled. Nothing in the property signature tells a caller that, so assigning the scale and forgetting AutoLayoutScale fails quietly.

The same shape appears twice more. TemplateFilePath only names a file, while CopyTemplateSettingsMode is the separate boolean for whether a template is read at all. TextHeightScale sits directly under TextHeightAdjustMode, on the load side and on the save side, and the scale is probably only honoured in the Magnified mode. That last point is my inference from the names, so it should be checked against the converter before this is relied on.

Take a script that wants a 1:50 layout while AutoLayoutScale is true. With the present properties it assigns LayoutScaleNumerator = 1 and LayoutScaleDenominator = 50, AutoLayoutScale stays true, and by the documented rule the scale has no effect. With UseFixedLayoutScale(1, 50) the same intent ends with AutoLayoutScale false, numerator 1 and denominator 50, which is the state the caller meant.

One tempting alternative is to make the value setters flip their switches themselves. I reject it because it changes what existing assignments do: code that restores saved settings property by property could find automatic layout turned off merely because the numerator was assigned after it. Separate methods leave every property with its current meaning, and only a caller who asks for the combined behaviour gets it.

The new members also cannot be abstract. Both classes have concrete subclasses elsewhere in the program, DxfLoadConverterSettingsClass and DxfSaveConverterSettingsClass, and another abstract member would stop them compiling until they implemented it. Ordinary methods written purely in terms of the existing properties need nothing from the subclasses, and whatever the subclasses do when a property is assigned still happens. Scripts that reach the load settings through the application object get the methods at once.

Order inside each method matters a little. The comment about the scale being ineffective under automatic layout could mean the converter ignores it later, or that the setter itself discards it. Turning AutoLayoutScale off before assigning the two numbers is right under either reading, so I do it in that order. I follow the same switch-first order for the template and text height methods, so that all four behave alike.

Since these are new entry points, they can refuse input that could never work. A scale numerator, denominator or text height factor has to be greater than zero, and a template path has to contain something other than whitespace. I write the numeric test as a negated greater-than, because NaN fails every comparison and a plain less-than-or-equal check would let it through. Infinity still passes on to the property, as it does with a direct assignment; I leave that alone. Whether the template file exists is not checked either, because the path may be set before the file is put in place.

All checks run before any assignment. With UseFixedLayoutScale(1, 0) the method throws ArgumentOutOfRangeException naming the denominator, and AutoLayoutScale, the numerator and the denominator all keep their earlier values. Assigning 0 directly to LayoutScaleDenominator goes through the property exactly as it does today, so no existing caller meets a new exception. A refused call therefore never leaves automatic layout switched off with no usable scale to replace it.

The load and save classes share no base type here, so the text height method appears in each of them. A common base for two short methods would alter the type hierarchy for little gain. The documentation needs one addition besides the new methods: the summary of AutoLayoutScale should point to the fixed-scale method, because someone reading about automatic fitting is the person most likely to want the alternative. The existing remarks about the numerator being ineffective remain true and stay as they are.

Tests should start from the unhelpful state in each case: automatic layout on, template reading off, text mode something other than Magnified. After each call they should assert both the switch and the value, for the load and the save text height alike. A second group should pass zero, a negative number and NaN for the scales, and null, empty and blank strings for the path, then assert the exception and that no property moved. One more check should assign LayoutScaleNumerator directly with automatic layout on and confirm that AutoLayoutScale stays true, since that separation is the reason for adding methods instead of changing setters.

@@ -55,6 +55,21 @@
 		public abstract string TemplateFilePath { get; set; }
 
 		/// <summary>
+		/// テンプレートの読み込みを有効にして、テンプレートファイルのファイルパスを設定します。
+		/// </summary>
+		/// <param name="templateFilePath">テンプレートファイルのファイルパス。</param>
+		/// <exception cref="ArgumentException">ファイルパスが null、空文字列または空白のみの場合。</exception>
+		public void UseTemplateFile(string templateFilePath)
+		{
+			if (string.IsNullOrWhiteSpace(templateFilePath))
+			{
+				throw new ArgumentException("テンプレートファイルのファイルパスを指定してください。", nameof(templateFilePath));
+			}
+			CopyTemplateSettingsMode = true;
+			TemplateFilePath = templateFilePath;
+		}
+
+		/// <summary>
 		/// 常にブロックのオブジェクトをばらばらにするかどうかを取得または設定します。
 		/// </summary>
 		public abstract bool ExplodeBlockAlways { get; set; }
@@ -99,6 +114,21 @@
 		public abstract double TextHeightScale { get; set; }
 
 		/// <summary>
+		/// テキストの高さ調整モードを拡大縮小にして、読込時の拡大縮小率を設定します。
+		/// </summary>
+		/// <param name="scale">拡大縮小率。0より大きい値を指定します。</param>
+		/// <exception cref="ArgumentOutOfRangeException">拡大縮小率が0より大きい値でない場合。</exception>
+		public void UseTextHeightScale(double scale)
+		{
+			if (!(scale > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale));
+			}
+			TextHeightAdjustMode = TextHeightAdjustMode.Magnified;
+			TextHeightScale = scale;
+		}
+
+		/// <summary>
 		/// 出力範囲をモデルスペースのみにするかを取得または設定します。
 		/// </summary>
 		public abstract bool ModelSpaceOnly { get; set; }
@@ -125,6 +155,7 @@
 
 		/// <summary>
 		/// レイアウトを自動的に印刷領域内に収めるかどうかを取得または設定します。
+		/// 固定の縮尺で配置する場合は <see cref="UseFixedLayoutScale"/> を使用します。
 		/// </summary>
 		public abstract bool AutoLayoutScale { get; set; }
 
@@ -139,6 +170,27 @@
 		/// 自動レイアウト調整が有効の場合は設定しても無効です。
 		/// </summary>
 		public abstract double LayoutScaleNumerator { get; set; }
+
+		/// <summary>
+		/// 自動レイアウト調整を無効にして、レイアウトの縮尺の分子と分母を設定します。
+		/// </summary>
+		/// <param name="numerator">縮尺の分子。0より大きい値を指定します。</param>
+		/// <param name="denominator">縮尺の分母。0より大きい値を指定します。</param>
+		/// <exception cref="ArgumentOutOfRangeException">分子または分母が0より大きい値でない場合。</exception>
+		public void UseFixedLayoutScale(double numerator, double denominator)
+		{
+			if (!(numerator > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(numerator));
+			}
+			if (!(denominator > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(denominator));
+			}
+			AutoLayoutScale = false;
+			LayoutScaleNumerator = numerator;
+			LayoutScaleDenominator = denominator;
+		}
 
 		/// <summary>
 		/// レイアウトの原点の処理モードを取得または設定します。
@@ -198,6 +250,21 @@
 		public abstract double TextHeightScale { get; set; }
 
 		/// <summary>
+		/// テキストの高さ調整モードを拡大縮小にして、書出時の拡大縮小率を設定します。
+		/// </summary>
+		/// <param name="scale">拡大縮小率。0より大きい値を指定します。</param>
+		/// <exception cref="ArgumentOutOfRangeException">拡大縮小率が0より大きい値でない場合。</exception>
+		public void UseTextHeightScale(double scale)
+		{
+			if (!(scale > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale));
+			}
+			TextHeightAdjustMode = TextHeightAdjustMode.Magnified;
+			TextHeightScale = scale;
+		}
+
+		/// <summary>
 		/// DXF形式のファイルのラスタデータの割り当て方法を取得または設定します。
 		/// </summary>
 		public abstract ImageFileFormat ImageFileFormat { get; set; }
